A pair item in a screen definition can currently stop a whole page from being built. If one of its first two children is not a string parameter, or it has fewer than two children or none at all, the mapping throws and nothing below or beside that item is shown. Such an item should still appear: laid out as an ordinary group containing all its children in order, or as a plain control when it has no child collection. Each child must be mapped only once. Pairs that work today must keep producing the same pair, with any further children still ignored.

The pair branch in ScreenItemToViewModel takes a lot for granted. It sees SpecialPresentationType equal to ScreenItem.ParameterPair and immediately takes ElementAt(0) and ElementAt(1) from Children, maps both through childMapping and casts each result to TypedParameterControlViewModel<string>. Nothing checks that two children exist or that either result has that type. The comment above the branch even says that the cast throws otherwise.

The consequence is out of proportion to the cause. The mapping is recursive, so an exception from one pair item travels up through every enclosing call here, and the view models already built for its siblings are lost with it. A pair is only a special presentation of two parameters. When that presentation does not fit, the parameters themselves are still perfectly showable, and the method already has a general way to show children: the LayoutGroupVm at the end.

Take a pair item at level 1 whose first child maps to a TypedParameterControlViewModel<string> and whose second maps to a TypedParameterControlViewModel<int>. Under the present lines the first cast succeeds and the second throws InvalidCastException. Under the new lines both children are mapped at level 2, the pair test fails on the second, and the result is a LayoutGroupVm at level 1 holding the two view models in their original order.

A pair item with a single child is the other obvious case. Today ElementAt(0) works and ElementAt(1) throws ArgumentOutOfRangeException. With the new lines Take(2) yields one item, the count is not 2, and the item becomes a group with that one control in it. An empty Children sequence gives an empty group, which is what the comment above the group loop already describes for ordinary items.

A pair item whose Children is null fails inside ElementAt at present. I don't want a separate rule for it, so the leaf test moves ahead of the pair test. Such an item then goes to controlDataAccess with its ParameterId, exactly as every other item without a Children sequence does. No working pair is affected by the new order, because a working pair always has a non-null sequence.

The simplest fallback would be to test the two children, give up, and let the group loop map everything from the start. I reject that because it calls childMapping twice for the same children, and so calls controlDataAccess twice for the same parameter ID when they are leaves. That delegate probably creates or registers a control, and two view models for one parameter would be a worse fault than the one being fixed. So the view models from the pair attempt are kept in a list, the group takes them first, and the loop continues with Skip over that many children. For an ordinary group the list is empty, Skip(0) passes everything, and the loop does what it does now.

Catching InvalidCastException around the present code would be another route, but it would also swallow cast errors raised deeper down by childMapping or controlDataAccess and hide real defects. Checking the type of the mapped result is precise: anything thrown while a child is being mapped still reaches the caller. Judging by the ScreenItem before mapping isn't possible either, since the type is only known once the view model exists, and childMapping may be a different mapping from this one.

There is one subtlety with null. A cast of null succeeds, so today a pair whose lookup returns null for a child still becomes a ParameterPairVm with that property null. A bare type test would reject null and quietly turn such a pair into a group. IsPairMember therefore accepts null, which keeps that result. Likewise, a pair with three children whose first two are fine still ignores the third and never maps it. Only when the pair cannot be formed is the third child mapped and shown, because a group that dropped it would lose a parameter without a word.

Two smaller effects deserve mention. The ParameterPairVm is now constructed after its two children are mapped instead of before; its constructor receives only GroupId and level, so I expect no difference, though it is worth a glance at that class. Also, the fallback group takes its heading from GroupLabel, which the pair branch never reads, so a pair definition may leave it unset. How LayoutGroupVm treats a missing label still has to be checked. The introductory comment of the file must also stop promising that every pair item becomes a ParameterPairVm.

Tests should pin down the mixed pair, the single-child pair, the null Children case and a failing pair with three children, checking type, level and order of the result. A counting controlDataAccess should show one call per parameter ID in the fallback. For the unchanged side, I would cover a valid string pair, a pair with a null member, and a valid pair with a third child that is never looked up.

@@ -1,12 +1,15 @@
 /*
- * Turns a ScreenItem tree into view models recursively. Pair items become ParameterPairVm, items
- * without children become the control view model that controlDataAccess returns for their
- * parameter ID, and all others become LayoutGroupVm containers filled with their mapped children.
+ * Turns a ScreenItem tree into view models recursively. Items without children become the control
+ * view model that controlDataAccess returns for their parameter ID. Pair items become
+ * ParameterPairVm when their first two children map to string parameters. All others, including
+ * pair items that cannot form such a pair, become LayoutGroupVm containers filled with their
+ * mapped children.
  * Recursion always goes through the childMapping argument, not this instance, so a caller can swap
  * the mapping used below the top level. A separate, optional text box factory is exposed through
  * CreateTextBoxControlViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Cynorix.Dtm.CommonComponent.Contract.UserInterface;
@@ -59,37 +62,45 @@
             // level 1 becomes a LayoutGroupVm with level 1, and its parameters are mapped with
             // level 2.
             var nextLevel = level + 1;
-            // This check runs before the leaf test, so a pair item needs a non-null Children
-            // sequence with at least two items. Only the first two are used, and each must map to
-            // a TypedParameterControlViewModel<string> or the cast throws.
-            if (screenItem.SpecialPresentationType == ScreenItem.ParameterPair) //check for CoupleParameter
-            {
-                return new ParameterPairVm(screenItem.GroupId, level)
-                           {
-                               MainParameter =
-                                   (TypedParameterControlViewModel<string>) childMapping.ScreenItemToViewModel(
-                                       userInterfaceFunctionComponent, screenItem.Children.ElementAt(0),
-                                       controlDataAccess, templateSelector,
-                                       childMapping, nextLevel),
-                               ChildParameter =
-                                   (TypedParameterControlViewModel<string>) childMapping.ScreenItemToViewModel(
-                                       userInterfaceFunctionComponent, screenItem.Children.ElementAt(1),
-                                       controlDataAccess, templateSelector,
-                                       childMapping, nextLevel)
-                           };
-            }
+            // This check runs before the pair test, so a pair item without a Children sequence is
+            // a leaf like any other.
             if (screenItem.Children == null) //if it is the last level
             {
                 // The level is not passed to controlDataAccess, so a leaf is looked up the same
                 // way at any depth.
                 return controlDataAccess(screenItem.ParameterId);
             }
-            //if it not the last level
+            // Holds the children mapped while trying to form a pair, so that the group below can
+            // take them over instead of mapping them a second time.
+            var mappedChildren = new List<INotifyPropertyChanged>();
+            if (screenItem.SpecialPresentationType == ScreenItem.ParameterPair) //check for CoupleParameter
+            {
+                // Only the first two children make up the pair, further ones are ignored.
+                foreach (ScreenItem pairItem in screenItem.Children.Take(2))
+                {
+                    mappedChildren.Add(childMapping.ScreenItemToViewModel(userInterfaceFunctionComponent, pairItem,
+                                                                          controlDataAccess, templateSelector,
+                                                                          childMapping, nextLevel));
+                }
+                if (mappedChildren.Count == 2 && mappedChildren.All(IsPairMember))
+                {
+                    return new ParameterPairVm(screenItem.GroupId, level)
+                               {
+                                   MainParameter = (TypedParameterControlViewModel<string>) mappedChildren[0],
+                                   ChildParameter = (TypedParameterControlViewModel<string>) mappedChildren[1]
+                               };
+                }
+            }
+            //if it not the last level and no pair could be formed
             var child = new LayoutGroupVm(screenItem.GroupLabel, screenItem.GroupId, templateSelector, level);
       
             // A non-null but empty Children sequence yields an empty LayoutGroupVm rather than a
             // leaf.
-            foreach (ScreenItem screenItemInner in screenItem.Children)
+            foreach (INotifyPropertyChanged mappedChild in mappedChildren)
+            {
+                child.Add(mappedChild);
+            }
+            foreach (ScreenItem screenItemInner in screenItem.Children.Skip(mappedChildren.Count))
             {
                 child.Add(childMapping.ScreenItemToViewModel(userInterfaceFunctionComponent, screenItemInner,
                                                              controlDataAccess, templateSelector, childMapping,
@@ -99,6 +110,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A pair takes string parameters only. Null is accepted too and leaves that side of the
+        /// pair empty.
+        /// </summary>
+        private static bool IsPairMember(INotifyPropertyChanged viewModel)
+        {
+            return viewModel == null || viewModel is TypedParameterControlViewModel<string>;
+        }
     }
 }
 #pragma warning restore 1591
